The grass patch is completely still. Every blade is baked with a fixed lean and the meshes are written once and never touched again. Meanwhile the bounds are padded "for vertices that are moved after the build", so the space for motion is set aside but nothing uses it. The patch reads as plastic next to anything animated. I want the blades to sway in a gentle wind: roots stay planted, tips move the most, and neighbouring blades are not in lockstep. The wind should roll across the whole disc without seams between sectors, and should be tunable per sector.

Build scatters clumps, sorts each one into one of six angular sectors, and turns each sector into a child object with its own Mesh. The vertices, UVs and triangles are set once with SetVertices, SetUVs and SetTriangles. The normals are flat Vector3.up. After RecalculateBounds the box is grown with bounds.Expand(1.5f), and the comment says this leaves margin for vertices moved after the build. In the builder nothing animates the vertices, so that margin is a promise nobody keeps here. The grass is a frozen sculpture, and the only sense of motion is the lean baked into each blade.

The data needed for motion is already in the mesh. AddBlade writes exactly seven vertices per blade, in a fixed order. First come three left/right pairs at stages 0, 0.38 and 0.72, then the tip. The UV y value runs from 0 at the root to 1 at the tip, and the header comment says so. That gives a free per-vertex weight that is zero at the ground. The first pair of each blade sits at basePos minus and plus side times half, so their midpoint is exactly the blade's base. That gives a per-blade anchor without storing anything extra at build time.

I need a small MonoBehaviour on each chunk holder. It keeps a copy of the rest positions and, each frame the chunk is visible, writes displaced positions back into the mesh. I considered doing the bend in a shader, which is the cheap route on the GPU. But the material comes from Assets.Mat, which is elsewhere and probably a general shader. This file only sets a texture and the _Cull flag on it, and I cannot assume it has a wind hook. A CPU sway uses only what this file already touches: Mesh, Renderer and Time. It costs little at the patch size the caller uses. GrassMesh.Build is called with GrassPatch.Radius, and a radius of 10 gives 135 clumps. At 6 to 9 blades each, that is roughly 135 × 7.5 × 7 ≈ 7,100 vertices in total, or about 1,200 per sector. Rewriting that many floats per visible sector per frame is trivial.

The bend should follow the baked lean, which grows with the square of the stage (lean × h × s × s). So the sway weight is uv.y squared: 0, 0.1444, 0.5184 and 1 for the four rows. The root pair never moves, so blades stay sunk 0.05 below the ground instead of sliding across it. The curve of the motion matches the curve of the shape, so a swayed blade still looks like a bent blade rather than a sheared parallelogram.

For the phase I want a wave that travels across the disc. I use the projection of each blade's anchor onto the wind direction, multiplied by 2π / WaveLength, minus time × Speed. A per-sector random phase is the obvious shortcut, since the chunks are already separate objects. But it would make the sector boundaries visible as lines where the motion jumps. A phase taken from world-ish position is continuous across sectors because all sectors share the root transform. On top of that I add a small per-blade offset, Mathf.Repeat(blade × 0.618034, 1) × 1.2. This keeps the six to nine blades of one clump from moving as a rigid comb. The offset depends only on the blade index within the sector, so it is deterministic, and the fixed seed of 7 still gives the same look on every build.

The push is never negative. A main wave mapped to 0..1 plus a slower gust wave, also 0..1 and scaled by Gust, is multiplied by Strength and the weight. Grass in wind leans downwind and bobs; it does not swing symmetrically through upright. To hint that a bent blade keeps its length, the displaced vertex drops by push² × 0.5. That is small but keeps tips from stretching.

Here is an example with the defaults (Strength 0.16, Gust 0.6). At the peak of both waves a tip is pushed 1.6 × 0.16 = 0.256 downwind and dips 0.256² × 0.5 ≈ 0.033. The 0.72 row moves 0.5184 × 0.256 ≈ 0.133, and the root pair moves 0. Today every one of those vertices stays exactly where AddBlade put it. When both waves sit at their trough, the push is 0 and the blade is at its baked pose, so the build pose is one frame of the animation.

The bounds need care. Assigning mesh.vertices makes Unity recalculate the bounds, which would throw away the 1.5 expansion every frame. The builder grows the box after RecalculateBounds, so the component must capture mesh.bounds after that expansion and reassign it after each write. Bounds.Expand(1.5f) grows the size by 1.5, which is 0.75 on each side. The default 0.256 tip push fits comfortably inside that, so culling stays correct even though the box is fixed. I will correct the comment there so it states the per-side margin and ties it to the sway's maximum. Strength and Gust are public, so someone could tune past the margin. The comment should make that limit obvious rather than hide it.

To keep this cheap when the player looks away, Update returns early unless the renderer's isVisible is true. isVisible can only become true again through the unchanged bounds, which is another reason to keep them fixed. When the component is disabled, OnDisable writes the rest positions back. That way turning off the wind leaves the grass in its baked pose, not frozen mid-gust. The mesh is rewritten often, so Build calls MarkDynamic on it right after creation.

The component also has to be added after the MeshRenderer so that GetComponent<Renderer> finds it in Init. It must come after the bounds are expanded, so the end of the per-sector loop is the natural place. Init receives the mesh, that sector's vertex and UV lists, and the vertices-per-blade count. I would rather not scatter the literal 7 across two places. A private BladeVerts constant next to Chunks documents that AddBlade's layout is now a contract the sway relies on. The AddBlade comment about seven vertices will name it. Chunks stays public and unchanged, and so do the "GrassChunk" + c names and the Build signature. The caller in the encounter code keeps compiling and still gets six chunk children; it now also gets the motion it was padding bounds for.

There are a few edge cases. A sector with no clumps has zero vertices. Init's loop does not run, Update iterates nothing, and assigning an empty array is harmless. A Direction with no horizontal part would make Normalize meaningless, so Update returns early and the grass keeps its last pose. WaveLength is clamped to at least 0.01 to avoid dividing by zero. The normals stay straight up. They are a deliberate cheap choice and sway does not make them any more wrong than the baked lean already does.

For testing, the useful checks are these. After Build, every chunk holder carries the sway component. With Time frozen at a value where both sines sit at their trough, the mesh vertices equal the built ones. At any time, every vertex whose UV y is 0 keeps its built position. For a chosen time, the tip of a given blade is displaced along the normalized Direction by (wave + gust × Gust) × Strength. After an update, mesh.bounds still equals the expanded box rather than a tight recalculated one. Disabling the component should restore the rest positions exactly.

The file header also changes. It describes each sector as just a mesh, material and texture, and it should now say that each sector sways, weighted by the same UV height it already mentions.

@@ -3,7 +3,9 @@
  * Build scatters clumps with a fixed seed, picks each clump's sector from its angle, and has
  * AddBlade append the blades to that sector's vertex, UV and triangle lists. Each sector then
  * becomes a child object with a material and one of three gradient textures from Gradient. The UV
- * y value runs from 0 at a blade's root to 1 at its tip.
+ * y value runs from 0 at a blade's root to 1 at its tip. Each sector also gets a GrassSway that
+ * bends its blades in a wind wave travelling across the disc, weighted by that UV height so roots
+ * stay put.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public static class GrassMesh
     {
         public const int Chunks = 6;
+        // Vertices per blade written by AddBlade; the sway relies on this layout.
+        private const int BladeVerts = 7;
 
         public static void Build(Transform root, float radius)
         {
@@ -77,6 +81,8 @@
                 holder.transform.SetParent(root, false);
 
                 var mesh = new Mesh { name = "PokeTrainerGrass" + c };
+                // Rewritten every visible frame by the sway, so keep it dynamic.
+                mesh.MarkDynamic();
                 mesh.SetVertices(verts[c]);
                 mesh.SetUVs(0, uvs[c]);
                 mesh.SetTriangles(tris[c], 0);
@@ -89,8 +95,8 @@
                 mesh.normals = normals;
                 mesh.RecalculateBounds();
                 var bounds = mesh.bounds;
-                // Grows the box by 1.5 in each axis, leaving margin for vertices that are moved
-                // after the build.
+                // Grows the box by 1.5 in each axis (0.75 per side), leaving margin for the wind
+                // sway, which pushes a tip at most (1 + Gust) × Strength, 0.256 with the defaults.
                 bounds.Expand(1.5f);
                 mesh.bounds = bounds;
                 holder.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -103,14 +109,17 @@
                 if (m.HasProperty("_Cull")) m.SetFloat("_Cull", 0f);
                 rend.sharedMaterial = m;
                 rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+                // Added last so it finds the renderer and captures the expanded bounds.
+                holder.AddComponent<GrassSway>().Init(mesh, verts[c], uvs[c], BladeVerts);
             }
         }
 
         // Two stacked quads converging on a single tip triangle give the blade its taper.
         private static void AddBlade(List<Vector3> v, List<Vector2> uv, List<int> t, Vector3 basePos, float h, float w, Vector3 lean, Vector3 side)
         {
-            // Every blade adds seven vertices: three left/right pairs at rising heights, then the
-            // tip at offset 6.
+            // Every blade adds BladeVerts (seven) vertices: three left/right pairs at rising
+            // heights, then the tip at offset 6. The sway reads the first pair as the blade's root.
             int i0 = v.Count;
             float[] stages = { 0f, 0.38f, 0.72f };
             foreach (float s in stages)
@@ -157,4 +166,84 @@
             return tex;
         }
     }
+
+    // Sways the blades of one grass chunk in a wind wave that travels across the disc. Roots
+    // stay anchored and the push grows with the square of the UV height, so tips move the most.
+    public sealed class GrassSway : MonoBehaviour
+    {
+        // Horizontal direction the wind blows toward; the y part is ignored.
+        public Vector3 Direction = new Vector3(1f, 0f, 0.35f);
+        // Tip push of one full wave crest, in world units.
+        public float Strength = 0.16f;
+        // Extra push from the slow gust wave, as a fraction of Strength.
+        public float Gust = 0.6f;
+        public float Speed = 1.4f;
+        public float WaveLength = 6f;
+
+        private Mesh mesh;
+        private Renderer rend;
+        private Vector3[] rest;
+        private Vector3[] moved;
+        private Vector2[] anchor;
+        private float[] weight;
+        private float[] offset;
+        private Bounds bounds;
+
+        public void Init(Mesh m, List<Vector3> verts, List<Vector2> uvs, int bladeVerts)
+        {
+            mesh = m;
+            rend = GetComponent<Renderer>();
+            rest = verts.ToArray();
+            moved = new Vector3[rest.Length];
+            anchor = new Vector2[rest.Length];
+            weight = new float[rest.Length];
+            offset = new float[rest.Length];
+            // The expanded bounds from the build; assigning vertices would otherwise shrink them.
+            bounds = m.bounds;
+            for (int i = 0; i < rest.Length; i++)
+            {
+                // The first two vertices of each blade are its root pair; their midpoint is the base.
+                int blade = i / bladeVerts;
+                int r = blade * bladeVerts;
+                var basePos = (rest[r] + rest[r + 1]) * 0.5f;
+                anchor[i] = new Vector2(basePos.x, basePos.z);
+                float y = uvs[i].y;
+                weight[i] = y * y;
+                // A per-blade nudge so neighbouring blades in one clump do not move in lockstep.
+                offset[i] = Mathf.Repeat(blade * 0.618034f, 1f) * 1.2f;
+            }
+        }
+
+        private void Update()
+        {
+            if (mesh == null || !rend.isVisible) return;
+            var dir = new Vector3(Direction.x, 0f, Direction.z);
+            if (dir.sqrMagnitude < 1e-6f) return;
+            dir.Normalize();
+            float k = Mathf.PI * 2f / Mathf.Max(WaveLength, 0.01f);
+            float t = Time.time * Speed;
+            for (int i = 0; i < rest.Length; i++)
+            {
+                // The phase comes from the blade's position along the wind, so the wave runs
+                // across sector seams without a jump.
+                float along = anchor[i].x * dir.x + anchor[i].y * dir.z;
+                float wave = Mathf.Sin(along * k - t + offset[i]) * 0.5f + 0.5f;
+                float gust = Mathf.Sin(along * k * 0.37f - t * 0.43f) * 0.5f + 0.5f;
+                float push = (wave + gust * Gust) * Strength * weight[i];
+                var p = rest[i] + dir * push;
+                // Dip the bent part slightly so the blade seems to keep its length.
+                p.y -= push * push * 0.5f;
+                moved[i] = p;
+            }
+            mesh.vertices = moved;
+            mesh.bounds = bounds;
+        }
+
+        private void OnDisable()
+        {
+            if (mesh == null) return;
+            mesh.vertices = rest;
+            mesh.bounds = bounds;
+        }
+    }
 }
